When a lost marble is put back on the table, the rake keeps drawing random points until it finds one that is more than 0.25 away from every marble, with no upper bound on the number of tries. If the play area is crowded, or the spacing cannot be met at all, the game freezes inside that loop at the end of an ejection. Placement should give up after a limited number of tries and use the roomiest spot it found. The tries and the spacing should be adjustable per level in the inspector. When a clear spot exists, the result should stay the same as today.

At the end of an ejection, RetrieveLostMarbles hands each ejected marble that ended up out of bounds to RandomPositionBall, which calls CalculateMarblePosition. That method runs a `while (Success == false)` loop. Each pass asks GenerateRandomPosition for a point and checks every marble in Persist.PocketMarbleCollection. It rejects the point as soon as one marble is within 0.25 of it. Nothing limits the number of passes. The points come from a fixed ring with magnitudes between 0.3 and 1.5, so the loop only ends if that ring still has a gap 0.25 wide somewhere. With many marbles spread over the table, that is a matter of luck. If no gap exists, Update never returns and the game hangs. The same thing happens when a marble is relocated from outside through PocketGameplayControl.

The fix I want is a bounded search with a sensible fallback, not a new search strategy. I keep drawing random points exactly as now. For each point I compute its distance to the nearest marble, not just a pass/fail answer. The first point whose nearest distance is greater than the clearance is returned at once, as before. Otherwise I remember the point with the largest nearest distance seen so far. When the attempt budget runs out, I return that point. The marble then lands as far from the others as the draws allowed. That is better than freezing and better than dropping it at a fixed spot, where it could stack onto another marble.

I considered two alternatives. One is to spread the marble out over a grid. The other is to enlarge the ring in GenerateRandomPosition when placement fails. Both change where marbles appear even when nothing is crowded, and the second would push marbles toward the out-of-bounds distance that RetrieveLostMarbles itself tests. A capped random search keeps the placement area untouched.

The limit and the 0.25 spacing become public inspector fields next to the other public members. MarbleClearance defaults to 0.25f and MaxPlacementAttempts defaults to 200. The 0.25 in the original comparison is exactly representable as a float, so keeping the value as a float field does not shift the boundary. A value of zero or less for the attempt limit keeps the old behaviour of trying until a clear point appears. That gives a level an explicit way back if it really needs a strict gap. I mend the header comment so it no longer promises a free spot in every case, and I rewrite the loop's comment to describe the fallback.

The acceptance rule does not change. Today a point fails when any marble is at distance `<= 0.25`, so it succeeds only when every distance is above 0.25. My test is `NearestDistance > MarbleClearance`, which is the same condition. Take a draw whose closest marble is 0.4 away: it is returned on the first pass both today and afterwards. Take a draw whose closest marble is exactly 0.25 away: it is rejected in both versions.

Now take a crowded table where every draw comes within 0.25 of some marble, with nearest distances of, say, 0.1, 0.22 and 0.18 among the draws. Today the loop never ends. With the default of 200, the loop stops after the two-hundredth draw and returns the draw with the largest nearest distance, at least the 0.22 one. With an empty collection, the nearest distance stays at float.MaxValue, so the first draw is accepted, just as the old loop succeeded at once.

One cost is that I no longer break out of the marble scan on the first close marble, because I need the true minimum to rank fallbacks. The collection holds only one level's marbles, so the extra comparisons are negligible. The marble being moved is still in the collection, as it was before. Its own out-of-bounds position is far from the ring, so it rarely affects the minimum.

A test should pin down three things. First, a spot with clearance is accepted exactly as before. Second, a fully crowded table returns after MaxPlacementAttempts draws, with the draw of greatest nearest distance. Third, a limit of zero still loops until it finds a spot clearer than MarbleClearance. RandomPositionBall and its callers keep their signatures, so PocketGameplayControl needs no change.

@@ -4,7 +4,8 @@
  * set the first stage and free the marbles. Update then moves through PeakHalt, Complete and
  * ActivateControls, and each of these sets the next stage and a 2 s wait in StageTransitionPeriod.
  * SetPositions must run first so the start and turn-around points exist. Marbles that end up out
- * of bounds are moved to random free spots.
+ * of bounds are moved to random free spots, or to the roomiest spot found once MaxPlacementAttempts
+ * draws have all landed too close to other marbles.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,15 @@
 	/// Starts true so the first ejection counts toward RakeEjectionsCount.
 	/// </summary>
 	public bool MarblePocketed { get; set; } = true;
+	/// <summary>
+	/// Smallest distance a relocated marble should keep from every other marble.
+	/// </summary>
+	public float MarbleClearance = 0.25f;
+	/// <summary>
+	/// Random draws tried when relocating a marble before settling for the roomiest one found;
+	/// zero or less keeps trying until a clear spot turns up.
+	/// </summary>
+	public int MaxPlacementAttempts = 200;
 	public void SetPositions()
 	{
 		StartingPosition = transform.position;
@@ -262,22 +272,39 @@
 	private Vector3 CalculateMarblePosition()
 	{
 		Vector3 PositionValue = new Vector3();
-		bool Success = false;
-		// Keeps drawing random points until none lies within 0.25 of any marble.
-		while (Success == false)
-		{
-			Success = true;
+		Vector3 BestPosition = new Vector3();
+		float BestClearance = -1f;
+		int Attempts = 0;
+		// Keeps drawing random points until none lies within MarbleClearance of any marble. When
+		// MaxPlacementAttempts is positive and runs out, the draw farthest from its nearest marble
+		// is used instead.
+		while (true)
+		{
 			PositionValue = GenerateRandomPosition();
+			Attempts++;
+			float NearestDistance = float.MaxValue;
 			foreach (PocketMarble CurrentMarble in Persist.PocketMarbleCollection)
 			{
-				if (Vector3.Distance(CurrentMarble.transform.position, PositionValue) <= 0.25)
-				{
-					Success = false;
-					break;
-				}
-			}
-		}
-		return PositionValue;
+				float DistanceValue = Vector3.Distance(CurrentMarble.transform.position, PositionValue);
+				if (DistanceValue < NearestDistance)
+				{
+					NearestDistance = DistanceValue;
+				}
+			}
+			if (NearestDistance > MarbleClearance)
+			{
+				return PositionValue;
+			}
+			if (NearestDistance > BestClearance)
+			{
+				BestClearance = NearestDistance;
+				BestPosition = PositionValue;
+			}
+			if (MaxPlacementAttempts > 0 && Attempts >= MaxPlacementAttempts)
+			{
+				return BestPosition;
+			}
+		}
 	}
 	private Vector3 GenerateRandomPosition()
 	{
